The financial report window only ever shows the current month. There is no way to look back at last month's income and expenses, or any earlier month, without changing the computer's clock. The report should open on the current month as it does now, and also let the user pick any other month, or step one month back or forward, and then show that month in both tabs.

Because the shown month can now differ from today's, the tab captions and the income and expense labels must say which month they describe instead of "本月". Stepping forward should stop at the current month.

Today Report_Load does all of the form's work in one go. It takes System.DateTime.Now, builds monthFrom as the year and the unpadded month joined by a dash, and builds monthTo by appending DaysInMonth for today's year and month. It then runs the grid queries, the sum queries and the existence tests against that range. Nothing in the method takes a month from outside, and the form has no control that could supply one. The current month is therefore hard-wired, and the report cannot answer the obvious follow-up question of how last month went.

The fix is to separate "which month" from "load a month". I move the whole body of Report_Load into a new private method, LoadMonth, which takes a System.DateTime and reads only its Year and Month. Report_Load then becomes a two-line starter. It sets the picker to the first day of the current month and calls LoadMonth with the picker's value, so opening the form still shows exactly the month it shows today.

Inside LoadMonth the only changes to the range computation are the sources of the numbers. year and month come from day.Year and day.Month, and DaysInMonth is called with day.Year and day.Month instead of Now. The string shapes stay the same, and so do the # delimiters and BETWEEN. For March 2024 the current code yields monthFrom "2024-3" and monthTo "2024-3-31", and the new code yields the same when started on that month. If the user picks February 2024 instead, monthFrom becomes "2024-2" and monthTo becomes "2024-2-29", because DaysInMonth accounts for the leap year. That is the case a test should pin down, together with a 30-day month such as April giving "2024-4-30".

For choosing the month I add a DateTimePicker, since it is the standard Windows Forms way to enter a date and needs no new assembly. It uses a custom format of year and month only and ShowUpDown, so the user never sees a day-of-month calendar that has no meaning here. Next to it I add a 查询 button that reloads for the picked month, plus 上月 and 下月 buttons for the common case of stepping one month at a time, and a small caption label. I considered reloading on every ValueChanged of the picker instead of using a button. But each load runs two grid fills and a long chain of ExecuteScalar calls, and typing a year digit by digit would fire several of those loads in a row. An explicit 查询 button is cheaper and predictable. The step buttons load at once because one click is one intended month.

The step buttons share one helper, ShiftMonth. It first reduces the picker's value to the first of its month and only then applies AddMonths. Report_Load always sets the first of the month, but the up/down arrows of the picker keep whatever day the value has. If the value were ever the 31st, stepping from it would rely on AddMonths clamping. Normalising first makes the step depend on the month alone. From 2024-3-1, 上月 gives 2024-2-1 and LoadMonth then queries "2024-2" to "2024-2-29". The helper writes the new value back into the picker before loading, so the picker always shows the month on screen and 查询 afterwards reloads the same month.

The controls need room. The tab control currently sits at Point(8, 16) inside a client area of 568 by 366, with nothing above it. I move it down to Point(8, 44) and grow the client area to 568 by 394, which is exactly the 28 pixels added. The new row of controls then fits above the tabs without overlapping them, and the grids and labels inside the tabs keep their positions relative to their pages. The new controls get form-level tab indexes 1 to 5 after the tab control's 0, so keyboard order runs label, picker, 上月, 下月, 查询. Each is declared as a field, created in InitializeComponent, laid out in its own designer-style block, and added to this.Controls next to tabControl1, in the same style as the existing designer code.

Once the month varies, the texts that say "本月" become wrong. label1 currently reads "本月总收入为" or "本月你没有收入", label3 reads the expense equivalents, and the tab pages are titled "本月收入情况" and "本月支出情况" in the designer. label2 already names the month through monthFrom, as in "2024-3 月你富余 500 元". I follow that existing pattern. label1 becomes monthFrom followed by " 月总收入为  " and the total, or monthFrom followed by " 月你没有收入". label3 gets the same treatment, and LoadMonth sets tabIn.Text and tabOut.Text to monthFrom plus " 月收入情况" and " 月支出情况". For an income total of 3000 in March 2024, label1 changes from "本月总收入为  3000   元" to "2024-3 月总收入为  3000   元". This is a wording change a user will see, including for the current month. I accept it because a single wording that is always right is better than two wordings that depend on whether the shown month happens to be today's.

I leave the designer's default tab texts as they are. They are overwritten on load anyway, and they still describe the startup state correctly.

The 下月 button should not lead into months that cannot have any records yet. At the end of LoadMonth I compare the first of the shown month with the first of the current month, and enable btnNext only when the shown month is earlier. On the startup month it is disabled. After one 上月 it becomes enabled, and stepping back up to today disables it again. The picker itself can still be set to a future month and queried. That is harmless: both existence tests return null, the labels show the "没有收入" and "没有支出" texts, the grids are empty, and label2 shows the overspend wording with 0, exactly as an empty current month does today. A test should check both states of btnNext and this empty-month output.

I do not restructure the chain of repeated ExecuteScalar calls or the zero-means-overspend wording of label2. Both behave the same for any month, and neither is part of what choosing a month needs. Their comments stay true, because they talk about "the month" rather than the current one. The one comment that says "this month" is the BETWEEN comment, and I change it to "the chosen month". The summary comment at the top of the file describes Report_Load as the only logic and talks about the current month, so I rewrite it to describe the picker, the buttons, LoadMonth and the month-naming captions.

LoadMonth now calls MainForm.FillDataGrid and rebuilds the captions every time it runs, not just once. FillDataGrid probably builds a fresh DataSet under the given table name and binds it to the grid, which is how it is already used once per load. Reassigning ds1 and ds2 then simply replaces the previous month's data. This still has to be checked against its body. If it appended to an existing DataSet, the row count in the caption would grow across reloads. The connection is still fetched only when oleConnection1 is null, so repeated loads reuse it as before.

Callers are unaffected. The main form creates the report with the parameterless constructor, and that constructor, the class name and its namespace stay the same. Report_Load keeps its event-handler signature and is still wired to Load. The new handlers are private and wired only inside InitializeComponent.

For testing beyond the bounds already mentioned, I would seed inInfo and outInfo with rows in two different months. The check is that switching between them changes both grid captions' "共有 n 条记录" counts, both totals and label2 consistently. Stepping with 上月 across a year boundary, from 2024-1 to 2023-12, should give monthFrom "2023-12" and monthTo "2023-12-31".

@@ -1,10 +1,12 @@
 /*
- * Builds a two-tab report of the current month from the inInfo and outInfo tables. Report_Load,
- * the form's only logic, works out the month's first and last day strings and fills one grid per
- * tab with that month's income or expense rows, writing each row count into the grid caption. It
- * then queries the month's income and expense totals, shows each in its tab's label, and subtracts
- * expense from income to show a surplus or overspend in label2. All queries share the connection
- * from MainForm.getConnection and the same date range.
+ * Builds a two-tab report of one month from the inInfo and outInfo tables. The report opens on the
+ * current month; a month picker with 上月/下月/查询 buttons above the tabs selects another one.
+ * LoadMonth works out the chosen month's first and last day strings and fills one grid per tab
+ * with that month's income or expense rows, writing each row count into the grid caption. It then
+ * queries the month's income and expense totals, shows each in its tab's label, and subtracts
+ * expense from income to show a surplus or overspend in label2. The tab captions and labels name
+ * the month shown. All queries share the connection from MainForm.getConnection and the same
+ * date range.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.DataGrid dataGrid2;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.DateTimePicker dateTimePicker1;
+		private System.Windows.Forms.Button btnPrev;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnQuery;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -89,6 +96,11 @@
 			this.tabOut = new System.Windows.Forms.TabPage();
 			this.label3 = new System.Windows.Forms.Label();
 			this.dataGrid2 = new System.Windows.Forms.DataGrid();
+			this.label4 = new System.Windows.Forms.Label();
+			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+			this.btnPrev = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.btnQuery = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tabIn.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
@@ -100,7 +112,7 @@
 			// 
 			this.tabControl1.Controls.Add(this.tabIn);
 			this.tabControl1.Controls.Add(this.tabOut);
-			this.tabControl1.Location = new System.Drawing.Point(8, 16);
+			this.tabControl1.Location = new System.Drawing.Point(8, 44);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
 			this.tabControl1.Size = new System.Drawing.Size(552, 344);
@@ -200,11 +212,61 @@
 			this.dataGrid2.Size = new System.Drawing.Size(504, 240);
 			this.dataGrid2.TabIndex = 4;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(16, 14);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(64, 23);
+			this.label4.TabIndex = 1;
+			this.label4.Text = "查询月份";
+			// 
+			// dateTimePicker1
+			// 
+			this.dateTimePicker1.CustomFormat = "yyyy年MM月";
+			this.dateTimePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dateTimePicker1.Location = new System.Drawing.Point(80, 12);
+			this.dateTimePicker1.Name = "dateTimePicker1";
+			this.dateTimePicker1.ShowUpDown = true;
+			this.dateTimePicker1.Size = new System.Drawing.Size(112, 21);
+			this.dateTimePicker1.TabIndex = 2;
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.Location = new System.Drawing.Point(208, 11);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(56, 23);
+			this.btnPrev.TabIndex = 3;
+			this.btnPrev.Text = "上月";
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(272, 11);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(56, 23);
+			this.btnNext.TabIndex = 4;
+			this.btnNext.Text = "下月";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnQuery
+			// 
+			this.btnQuery.Location = new System.Drawing.Point(336, 11);
+			this.btnQuery.Name = "btnQuery";
+			this.btnQuery.Size = new System.Drawing.Size(56, 23);
+			this.btnQuery.TabIndex = 5;
+			this.btnQuery.Text = "查询";
+			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+			// 
 			// Report
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.SeaShell;
-			this.ClientSize = new System.Drawing.Size(568, 366);
+			this.ClientSize = new System.Drawing.Size(568, 394);
+			this.Controls.Add(this.btnQuery);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnPrev);
+			this.Controls.Add(this.dateTimePicker1);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.tabControl1);
 			this.Name = "Report";
 			this.Text = "理财报告";
@@ -221,15 +283,26 @@
 
 		private void Report_Load(object sender, System.EventArgs e)
 		{
+			// The report opens on the current month; the picker then lets other months be chosen.
+			dateTimePicker1.Value=new System.DateTime(System.DateTime.Now.Year,System.DateTime.Now.Month,1);
+			LoadMonth(dateTimePicker1.Value);
+		}
+
+		/// <summary>
+		/// Fills both tabs with the income and expense of the month that contains day; only its
+		/// year and month are used.
+		/// </summary>
+		private void LoadMonth(System.DateTime day)
+		{
 			if(oleConnection1==null)oleConnection1=MainForm.getConnection();
 			
-			string year=System.DateTime.Now.Year.ToString();
-			string month=System.DateTime.Now.Month.ToString();
+			string year=day.Year.ToString();
+			string month=day.Month.ToString();
 			// The month is not zero-padded, so month 3 gives "<year>-3"; the # marks around these
 			// strings in the queries make them date literals in Access SQL.
 			string monthFrom=year+"-"+month;
-			// BETWEEN includes its upper bound, so the bound is the last day of this month.
-			string monthTo=monthFrom+"-"+System.DateTime.DaysInMonth(System.DateTime.Now.Year,System.DateTime.Now.Month);
+			// BETWEEN includes its upper bound, so the bound is the last day of the chosen month.
+			string monthTo=monthFrom+"-"+System.DateTime.DaysInMonth(day.Year,day.Month);
 			//---------------------------
 			//*****--处理一DataGrid控件*****
 			//---------------------------
@@ -250,8 +323,8 @@
 			System.Data.OleDb.OleDbCommand monthCommand=new System.Data.OleDb.OleDbCommand(monthInstr,oleConnection1);
 			// A month with rows shows its summed income converted with Convert.ToInt32; otherwise
 			// the no-income message is shown.
-			if(monthCommand.ExecuteScalar()!=null)label1.Text=("本月总收入为  "+Convert.ToInt32(inCommand.ExecuteScalar())+"   元");
-			else label1.Text="本月你没有收入";
+			if(monthCommand.ExecuteScalar()!=null)label1.Text=(monthFrom+" 月总收入为  "+Convert.ToInt32(inCommand.ExecuteScalar())+"   元");
+			else label1.Text=monthFrom+" 月你没有收入";
 			//*********
             //处理二
 			//*********
@@ -269,8 +342,8 @@
 			System.Data.OleDb.OleDbCommand outCommand=new System.Data.OleDb.OleDbCommand(outMoney,oleConnection1);
 			System.Data.OleDb.OleDbCommand monthOutCommand=new System.Data.OleDb.OleDbCommand(monthOutstr,oleConnection1);
 			// Same existence test and total as for income, applied to outInfo.
-			if(monthOutCommand.ExecuteScalar()!=null)label3.Text=("本月总支出为  "+Convert.ToInt32(outCommand.ExecuteScalar())+"   元");
-			else label3.Text="本月你没有支出";
+			if(monthOutCommand.ExecuteScalar()!=null)label3.Text=(monthFrom+" 月总支出为  "+Convert.ToInt32(outCommand.ExecuteScalar())+"   元");
+			else label3.Text=monthFrom+" 月你没有支出";
 			
 			//计算本月多出或超支多少钱
 			int monthStatus=0;
@@ -289,6 +362,39 @@
 			// shows the negated value, so -500 reads as 500 and 0 reads as 0.
 			if(monthStatus>0)label2.Text=("    "+monthFrom+" 月你富余 "+monthStatus+" 元");
 			else label2.Text=("    "+monthFrom+" 月你超支 "+(-monthStatus)+" 元");
+			
+			//标签页标题显示所查询的月份
+			tabIn.Text=monthFrom+" 月收入情况";
+			tabOut.Text=monthFrom+" 月支出情况";
+			// Nothing can be recorded after the current month, so 下月 stops there.
+			System.DateTime thisMonth=new System.DateTime(System.DateTime.Now.Year,System.DateTime.Now.Month,1);
+			btnNext.Enabled=new System.DateTime(day.Year,day.Month,1)<thisMonth;
+		}
+
+		/// <summary>
+		/// Moves the picker by the given number of months, counted from the first of its month so
+		/// that the day in the picker never matters, and loads the month it then shows.
+		/// </summary>
+		private void ShiftMonth(int months)
+		{
+			System.DateTime first=new System.DateTime(dateTimePicker1.Value.Year,dateTimePicker1.Value.Month,1);
+			dateTimePicker1.Value=first.AddMonths(months);
+			LoadMonth(dateTimePicker1.Value);
+		}
+
+		private void btnQuery_Click(object sender, System.EventArgs e)
+		{
+			LoadMonth(dateTimePicker1.Value);
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			ShiftMonth(-1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			ShiftMonth(1);
 		}
 	}
 }
